The profile class is harder to read than its behaviour warrants. Its comparison code carries a result flag through nested branches, and the identity check is written out both in `Equals` and in the `==` operator, along with extra null handling in the operator. The `channels` property also shuffles its data through temporary variables that add nothing.

Please simplify these parts so that each rule is stated once and can be followed from top to bottom. This is a pure cleanup: comparison results, the copying behaviour of `channels`, its handling of null, and the XML form must all stay exactly as they are.

`Equals` starts with `retVal` set to false and has three places that assign it afterwards. Identity sets it to true, a match on type, name and channel count sets it to true as well, and an unequal channel sets it back to false and breaks out of the loop. To know what the method returns, I have to follow the flag through four levels of nesting. The rule itself is short: the same object is equal, a different type, name or count is unequal, and otherwise every channel has to match its counterpart at the same position.

The `==` operator repeats part of that. It has its own `retVal`, its own `ReferenceEquals` test, and a pair of null checks with casts to `object`, so that they do not call the operator again. Only then does it hand over to `lhs.Equals(rhs)`. The identity test therefore lives in two places, and the casts need a comment to explain why they are there.

The static `object.Equals(lhs, rhs)` in the standard library already does exactly this job. It returns true for two identical references, including two nulls, false when only one side is null, and otherwise calls the instance `Equals` on the left operand. That makes the operator a single return, and the virtual call on the left operand stays as it is today. `Equals` must keep its own identity check, because it can be called directly and that shortcut avoids walking the channels.

In `Equals` I want early returns instead of the flag. The combined condition is inverted: null, a different name or a different count returns false at once. The terms keep their order, so nothing is read from `lhs` before it is known to be non-null. The loop then returns false at the first mismatch, and reaching the end returns true. I considered keeping the single exit and only flattening the branches, but the flag is the thing that makes the method hard to follow.

One point deserves care. The test `lhs == null` inside `Equals` uses the overloaded operator, just as `lhs != null` probably does today by way of `!=`. With the operator now built on `object.Equals`, this cannot recurse. If `lhs` is null, both references are identical and the result is true immediately; if it is not, exactly one side is null and the result is false. Neither path gets back into the instance `Equals`.

Take two separate profiles that are both named "A" and have no channels, one with version 1 and the other with version 2. Today the name and count match, `retVal` becomes true, the loop runs zero times and the answer is true. With early returns the guard does not fire, the loop is again empty and the final return gives true. If the second is named "B" instead, today `retVal` simply stays false, while the new guard returns false directly. Version stays out of the comparison, as the comment above the code says.

For the operator, comparing a profile with null falls past both branches today and leaves `retVal` at false. Comparing null with null takes the first branch and gives true. `object.Equals` returns the same two answers. A null entry inside the channel list is a less pleasant case: the call on `this.Channels_[i]` throws today, and since that expression is unchanged it still throws. Swapping in a null-tolerant comparison would change the outcome, so I leave it out.

The `channels` getter allocates an array of the right length, copies the list into it and returns it. `ToArray` with the element type does that in one call and still yields a fresh `ModbusProfileChannel[]` each time, including an empty array for an empty list. That form of `ToArray` belongs to the untyped `ArrayList`, and the list keeps that type. Moving to a generic list is tempting, but it would alter the type of a stored field, and other forms of serialization might depend on that, so it does not belong in a behaviour-neutral cleanup.

The setter copies `value` into a local named `channels`, which hides the property of the same name without any benefit. Passing `value` straight to `AddRange` is equivalent. The null guard remains, as does the `Clear` before adding, so assigning an array still replaces the contents and assigning null still leaves them alone. The data store code loops over `Profile.channels`, and one of the places that build a profile assigns an array to it; both keep working unchanged.

Tests should pin down behaviour rather than shape. I would check `==` with both sides null, with null on either side, and with the same instance. For `Equals` I would cover an object of another type, differing names, differing channel counts, the same channels in swapped order, and equal profiles with different versions. For the property, changing an element of the returned array must not affect the profile, and the setter needs one case with null and one that replaces existing channels.

@@ -49,36 +49,28 @@
 		{
 			// Only the name and the channels decide equality; version, mainmodel, model and
 			// developer are not compared.
-			bool retVal = false;
-
 			if (object.ReferenceEquals(this, obj))
 			{
-				retVal = true;
+				return true;
 			}
-			else
+
+			// we need the same object type, the same name and the same number of devices
+			ModbusProfile lhs = obj as ModbusProfile;
+			if (lhs == null || this.name != lhs.name || this.Channels_.Count != lhs.Channels_.Count)
 			{
-				// ok, first try: same object type
-				ModbusProfile lhs = obj as ModbusProfile;
+				return false;
+			}
 
-				// we need also the same number of devices 
-				if (lhs != null && this.name == lhs.name && this.Channels_.Count == lhs.Channels_.Count)
+			// Channels are compared position by position, so the same channels in another
+			// order make the profiles unequal.
+			for (int i = 0; i < this.Channels_.Count; ++i)
+			{
+				if (!this.Channels_[i].Equals(lhs.Channels_[i]))
 				{
-					// compare each element
-					retVal = true;
-					// Channels are compared position by position, so the same channels in another
-					// order make the profiles unequal.
-					for (int i = 0, devices = this.Channels_.Count; i < devices; ++i)
-					{
-						if (!this.Channels_[i].Equals(lhs.Channels_[i]))
-						{
-							// this device is not equal, no profile equal
-							retVal = false;
-							break;
-						}
-					}
+					return false;
 				}
 			}
-			return retVal;
+			return true;
 		}
 
 		/// <summary>
@@ -100,21 +92,9 @@
 		/// <returns>true, if the two profiles are equal</returns>
 		public static bool operator==(ModbusProfile lhs, ModbusProfile rhs)
 		{
-			bool retVal = false;
-
-			// Null checks here and below go through object so they do not call this operator
+			// The static object.Equals works for [null, null] too and does not call this operator
 			// again; exactly one null side gives false.
-			if (object.ReferenceEquals(lhs, rhs))
-			{
-				// works for [null, null] too
-				retVal = true;
-			}
-			else if ((object)lhs != null && (object)rhs != null)
-			{
-				// is not null and type correct, so call type specific equals
-				retVal = lhs.Equals(rhs);
-			}
-			return retVal;
+			return object.Equals(lhs, rhs);
 		}
 
 		/// <summary>
@@ -140,9 +120,7 @@
 			get
 			{
 				// do not map Channels 1:1
-				ModbusProfileChannel[] retVal = new ModbusProfileChannel[this.Channels_.Count];
-				this.Channels_.CopyTo(retVal);
-				return retVal;
+				return (ModbusProfileChannel[])this.Channels_.ToArray(typeof(ModbusProfileChannel));
 			}
 			set
 			{
@@ -151,9 +129,8 @@
 				if (value != null)
 				{
 					// do not map Channels 1:1
-					ModbusProfileChannel[] channels = value;
 					this.Channels_.Clear();
-					this.Channels_.AddRange(channels);
+					this.Channels_.AddRange(value);
 				}
 			}
 		}
